Every field in the POS record is a fixed-size text buffer. When a caller puts in a value longer than the buffer can hold, the marshaler cuts it short and raises no error. The native library then gets a wrong terminal id, amount or ticket, and nothing tells the caller. We want a way to ask the record, before it goes to the native call, which of its fields hold more text than their buffer can carry. We also want to look up a field's character capacity without copying the sizes into other code.

The record is a sequential struct of string fields. Each field is marshaled as ByValTStr with a SizeConst that counts the terminating null. Under the Ansi default the summary describes, a field with SizeConst 9 such as TerminalId carries at most 8 characters. When the marshaler copies a longer managed string into the buffer, it truncates to fit and writes the terminator, and it raises no exception. So if a caller fills AmountAuth, TerminalId or Ticket from some outside source and the value is one character too long, the native function sees a shortened value. The caller has no sign that anything changed. The struct is passed by ref to functions like IAE17_PrintTicket, so this is a real path for input, not only for output.

The only place the sizes live is the MarshalAs attributes. A caller who wants to guard against truncation today has to copy the numbers by hand. Those copies drift as soon as anyone changes a SizeConst.

I want two things on the struct itself. The first is a static lookup that, given a field name, returns how many characters that field can carry, which is its SizeConst minus one. The second is an instance method that walks the public instance fields and returns the names of those whose current value is longer than that capacity. A third, small convenience method returns true when that list is empty, so a caller can check in one line before the native call. All three read the sizes from the MarshalAs attributes by reflection, so the attributes stay the only source of truth.

I considered another route. That route declares public constants for every size and points each SizeConst at them. It would touch all twenty-six attributes, add a parallel list of names, and still leave callers to write the comparison loop themselves. Reading the attribute keeps the layout lines untouched. Because MarshalAs is a pseudo-custom attribute that the runtime gives back for fields, GetCustomAttribute of MarshalAsAttribute on the FieldInfo returns the same SizeConst the marshaler uses.

These new members must not disturb the two things that depend on the struct's shape. First, static and instance methods add no instance data, so Marshal.SizeOf stays 4907 and every offset, including CRO at 4894, stays where it is. Second, the record is handed to JsonConvert.SerializeObject, which serializes public fields and properties but not methods. That is why I use methods, not a read-only property such as IsValid. A property would show up as a new key in the JSON that IngenicoPos produces.

Edge cases follow. A null field is not overlong, and a freshly constructed record has every field null, so it reports an empty list. A field exactly at capacity, such as an 8-character TerminalId, fits, because the comparison is strictly greater than. An unknown name passed to the capacity lookup throws ArgumentException with the name, not a NullReferenceException from a missing FieldInfo. The count is in characters. That matches the one-byte-per-character assumption the struct summary already states. It would undercount for a multibyte Ansi code page, and I will mention that in the doc comment rather than guess at encodings. The order of the returned names is the order reflection reports, which in practice follows declaration order, but I will not promise that in the doc.

Two examples show the behaviour. Take a record with TerminalId "123456789" and AmountAuth "1250". Under the present code, passing it by ref sends "12345678" to the native side and says nothing. With the new methods, GetOverlongFields returns a list with the single entry "TerminalId", and FitsNativeBuffers returns false. GetCapacity("TerminalId") gives 8, and GetCapacity("Ticket") gives 4096. Take the same record with TerminalId "12345678". The list is empty and FitsNativeBuffers is true. Nothing about the marshaled bytes differs from today in either case, because these methods only inspect the record.

Besides the methods, the header comment says every member is an inline buffer. Once the struct has methods, that should say every field. The struct summary should state that the added members carry no data and so leave the layout alone. The TerminalId and Ticket comments already describe capacity and should also say that longer text is cut without error, since that silent cut is the reason the new check exists. The change needs the System, System.Collections.Generic and System.Reflection namespaces in addition to InteropServices.

A test should pin down several things. Marshal.SizeOf of the struct is still 4907. GetCapacity returns SizeConst minus one for a couple of fields, and throws for an unknown name. A value of exactly capacity length is not reported, and one character more is. A default record reports nothing. Serializing a record to JSON yields the same set of keys as before, with no entry for the new members. The existing assertions on TransactionResult, AmountAuth, TerminalId, StatoPos and POSBalance are unaffected, since no field's type, name or attribute changes.

@@ -1,9 +1,12 @@
 /*
  * Mirrors, field for field, a fixed-size native record of POS terminal and transaction data passed
- * across a platform-invoke boundary. Every member is an inline character buffer, so the record is
+ * across a platform-invoke boundary. Every field is an inline character buffer, so the record is
  * one contiguous block with no pointers. Field order and each SizeConst together fix every byte
  * offset, so changing either shifts all later fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BridgeIngenicoPos
@@ -11,13 +14,14 @@
     /// <summary>
     /// With the default Ansi character set, each character takes one byte and no padding falls
     /// between these buffers, so the marshaled size is the sum of the SizeConst values: 4907 bytes.
+    /// The methods below carry no data, so they leave that size and every offset unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TPOSData
     {
         /// <summary>
         /// SizeConst counts the terminating null, so this holds at most 8 characters; on return the
-        /// text ends at the first null.
+        /// text ends at the first null. Longer text is cut to 8 characters without any error.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string TerminalId;
@@ -55,6 +59,7 @@
         public string AmountEcho;
         /// <summary>
         /// 4097 bytes give 4096 characters plus the terminator, most of the 4907-byte total.
+        /// Text beyond 4096 characters is dropped without error when the record is marshaled.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4097)]
         public string Ticket;
@@ -78,5 +83,44 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         public string CRO;
+
+        /// <summary>
+        /// Returns how many characters the named field can carry across the native boundary,
+        /// which is its SizeConst less one for the terminating null. The count assumes one byte
+        /// per character, as the Ansi layout above does.
+        /// </summary>
+        public static int GetCapacity(string fieldName)
+        {
+            var field = typeof(TPOSData).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("Unknown TPOSData field: " + fieldName, nameof(fieldName));
+            var marshal = field.GetCustomAttribute<MarshalAsAttribute>();
+            return marshal.SizeConst - 1;
+        }
+
+        /// <summary>
+        /// Lists the fields whose current text is longer than GetCapacity allows. The marshaler
+        /// cuts such text at the buffer size without error, so callers can check before handing
+        /// the record to the native library. Null fields are never listed.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            var overlong = new List<string>();
+            foreach (var field in typeof(TPOSData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var value = field.GetValue(this) as string;
+                if (value != null && value.Length > GetCapacity(field.Name))
+                    overlong.Add(field.Name);
+            }
+            return overlong;
+        }
+
+        /// <summary>
+        /// True when every field fits its native buffer, so marshaling drops no characters.
+        /// </summary>
+        public bool FitsNativeBuffers()
+        {
+            return GetOverlongFields().Count == 0;
+        }
     }
 }
